Refilling the tax item cells from the tax information record always processes every mapped column, even when only one value has changed. Let callers refill the cells of a single named column, so unrelated cells need not be touched. The existing full refill must behave as it does today.

TaxItemUpdate takes no arguments, and its loop visits every Entity.ysgxb in lstYsModel. For each one it builds a select from zdmc and ssb and runs it through ExecuteScalar. A caller who has changed one column therefore pays for a query per mapping. The fetched value probably goes straight into a cell, so cells unrelated to the change are rewritten too. Nothing in the signature lets the caller narrow that down.

I want one loop serving both uses, so the body moves under a new public method, TaxItemUpdateByColumn, which takes the column name, and TaxItemUpdate calls it with null. The parameterless method has to stay public as it is, since ItaxItemUpdate probably requires it. A separate name also keeps the narrow call easy to tell from the full one. I could add the column to the condition that selects the mappings, but comparing zdmc inside the loop leaves that lookup alone and puts the choice next to the query it avoids.

Suppose the mappings hold zdmc values "Period" and "Address". Today the loop runs two queries, one per column, whatever the caller needs. With "Period" as the argument, the "Address" mapping is skipped before its select is built, so one query runs. With null, neither is skipped and both queries run in the same order as now. Several mappings sharing one column are all handled, because the loop continues after a match.

The comparison ignores case, so "period" also selects "Period", while the select still uses the mapping's own spelling. An empty string means all columns, just like null, and the comment says so. An unknown name matches nothing and quietly does no work. Tests should pin down that a named column leaves cells of other columns alone, that case does not matter, that an unknown name changes nothing, and that TaxItemUpdate still covers every mapping.

@@ -71,6 +71,15 @@
         //将常用信息的值填入
         public void TaxItemUpdate()
         {
+            TaxItemUpdateByColumn(null);
+        }
+
+        /// <summary>
+        /// 只填入指定列对应的值
+        /// </summary>
+        /// <param name="zdmc">列名，不区分大小写；为null或空字符串时填入全部列</param>
+        public void TaxItemUpdateByColumn(string zdmc)
+        {
             DAL.ysgxb ysbll = new DAL.ysgxb();
 
             string strWhere2 = "ssb='TaxInformation'";
@@ -79,6 +88,14 @@
 
             foreach (Entity.ysgxb ysmodel in lstYsModel)
             {
+                // When a column is named, mappings of other columns are skipped before any query
+                // runs, so their cells keep the values they have.
+                if (!string.IsNullOrEmpty(zdmc)
+                    && !string.Equals(ysmodel.zdmc, zdmc, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // ExecuteScalar returns the mapped column from the first row of the table.
                 string sqlstr = "select  " + ysmodel.zdmc + " from " + ysmodel.ssb + " ";
                 object objtjr = Utility.SqlHelper.ExecuteScalar(sqlstr);
